When two elements merge, the ball visibly changes: it grows or switches to a combo prefab. A third element produces no change at all. The flash effect plays, but a finished three-element combo looks exactly like the two-element ball it came from. Players cannot tell whether a ball is ready to unleash its strongest skill.

Three-element combos should visibly grow one step beyond two-element ones. Designers should be able to tune both growth sizes per ball in the inspector instead of relying on a hard-coded number. Existing two-element sizes must stay as they are by default.

AddBall raises curLv and adds the incoming code to curCount. At level 2 it maps the total through GetTyp2, and at level 3 through GetTyp3. In both cases it spawns Fx_shan and invokes ChangeBall after 0.03 s. ChangeBall switches on ballTyp, but it only has cases for 3 to 8. Types 3, 4 and 5 tween qiu to 1.2 in 0.1 s, and types 6, 7 and 8 replace qiu with a qiuQE, qiuQW or qiuWE prefab. Every level-3 type, 9 through 18, falls through the switch. So ChangeBall runs at level 3 and does nothing. The cause is simply that the switch never covered the three-element results.

Two examples show the gap. Take q, then q, then w. The first merge gives 6, which maps to type 3, so qiu grows to 1.2. The second merge gives 29, which maps to type 13, and qiu stays at 1.2. Now take q, then e, then w. The first merge gives 14, which maps to type 6, and qiu becomes a qiuQE instance. The second merge gives 37, which maps to type 18, and that instance keeps its prefab size. After the change, both level-3 results tween qiu to tripleScale, 1.4 by default. The two-element steps still reach 1.2 and the qiuQE swap exactly as now.

I could add a distinct prefab per level-3 type, as 6 to 8 do. That would mean ten new assets that do not exist yet, so loading them would fail. A uniform size step needs no assets and works on top of whatever qiu currently is, whether the original child or a swapped-in combo prefab. I also considered choosing the size from curLv inside AddBall. But ChangeBall already owns the look and already switches on ballTyp, so stacked case labels for 9 to 18 keep that knowledge in one place.

The 1.2 literal appears six times. Making it a public field doubleScale, defaulting to 1.2f, keeps today's behaviour and lets a designer tune it. tripleScale sits beside it at 1.4f. Both have initializers, so a ball created with AddComponent<BallM>() in the battle scene and given only ballTyp still gets the defaults. That scene sets nothing else on the component, so nothing there has to change. Cases 3 to 5 collapse into stacked labels calling one small helper, GrowQiu. The new cases use the same helper, so the 0.1 s duration and the zero z scale stay identical for both steps. The z component of 0 is kept as before, since the existing tweens already use it.

Edge cases. For types 6 to 8, qiu is reassigned to the instantiated prefab before any level-3 merge can happen. The level-3 tween therefore targets the live object, not the destroyed one. TweenScale sets an absolute local scale. If a combo prefab's authored scale is far from 1, the step to 1.4 may look larger or smaller than intended; that probably still has to be checked against the qiuQE, qiuQW and qiuWE assets. A third element can also arrive while the 0.1 s level-2 tween is still running. TweenScale.Begin probably restarts from the current scale on the same component, so the ball should end at tripleScale either way.

GetTyp3 can return 0 for an unmatched total. Every sum of three codes from 3, 11 and 23 is covered, so 0 does not occur through merging, and a 0 would still hit no case and keep the current look. Nothing in Shoot changes. The types and the effects they spawn stay the same, and only the held ball's appearance differs.

The comment in AddBall says level 3 is the limit. I extend it to say that this last merge also grows the ball. The ChangeBall summary currently says other types keep the current look, and it becomes false once 9 to 18 are handled, so it must be rewritten.

A test can merge q, q and w, then use the existing Kind helper to confirm ballTyp is 13. After the tween it should check that qiu's localScale x and y equal 1.4. A second case should confirm that a lone q plus q stops at 1.2, so the default two-element growth does not regress. A third case with q, e and w can assert type 18 and a qiu parented to the ball at scale 1.4.

@@ -14,6 +14,10 @@
 	private int curCount;
 	private int curLv = 1;
 	private bool isDrag;
+
+	// Size qiu grows to when two elements merge into types 3–5, and when three merge into 9–18.
+	public float doubleScale = 1.2f;
+	public float tripleScale = 1.4f;
 
 	GameObject qiu;
 
@@ -146,7 +150,8 @@
 
 	void AddBall(int c){
 		// For example, a q ball (3) receiving e (11) reaches level 2 with 14, and GetTyp2 maps
-		// that to type 6. From level 3 the collider is off, so three elements is the limit.
+		// that to type 6. From level 3 the collider is off, so three elements is the limit; that
+		// last merge also grows the ball to tripleScale so a full combo stands out.
 		curLv ++;
 		curCount += c;
 		if(curLv > 2){
@@ -169,19 +174,15 @@
 	}
 
 	/// <summary>
-	/// Types 3–5 only grow qiu to 1.2; types 6–8 replace qiu with a new prefab parented here. Other
-	/// types keep the current look.
+	/// Types 3–5 only grow qiu to doubleScale; types 6–8 replace qiu with a new prefab parented
+	/// here. Three-element types 9–18 grow the current qiu to tripleScale.
 	/// </summary>
 	void ChangeBall(){
 		switch (ballTyp) {
 		case 3:
-			TweenScale.Begin(qiu, 0.1f, new Vector3(1.2f, 1.2f, 0));
-			break;
 		case 4:
-			TweenScale.Begin(qiu, 0.1f, new Vector3(1.2f, 1.2f, 0));
-			break;
 		case 5:
-			TweenScale.Begin(qiu, 0.1f, new Vector3(1.2f, 1.2f, 0));
+			GrowQiu(doubleScale);
 			break;
 		case 6:
 			Destroy(qiu);
@@ -198,8 +199,27 @@
 			qiu = (GameObject)Instantiate(Resources.Load("qiuWE"), transform.position, Quaternion.identity);
 			qiu.transform.parent = gameObject.transform;
 			break;
-		}
-
+		case 9:
+		case 10:
+		case 11:
+		case 12:
+		case 13:
+		case 14:
+		case 15:
+		case 16:
+		case 17:
+		case 18:
+			GrowQiu(tripleScale);
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Tweens qiu to a uniform size over 0.1 s.
+	/// </summary>
+	void GrowQiu(float size){
+		TweenScale.Begin(qiu, 0.1f, new Vector3(size, size, 0));
 	}
 
 	/// <summary>
